Inside the AnalyticsEngineInputInfo class body, the ONVIF schema namespace is written out as a full literal seven times, and ReadXmlElement repeats the same namespace check for each element it knows. InputInfo and Extension also carry hand-written accessors that do nothing beyond storing a value. A slip in any one copy would make reading and writing disagree without a compile error. Please simplify the class so its member code states the namespace once and the reading rule is expressed once. The public members, the XML written and the elements accepted must stay exactly as they are.

The class has a small job: write two nested elements, read the same two back, and report its own type name and namespace. The code that does this is heavier than the job. The schema namespace appears once in XmlTypeNamespace, four times across the two WriteElement calls, and twice in ReadXmlElement. All seven have to be the same string, yet nothing ties them together.

The cost is in the failure that follows from a mistyped copy. The compiler accepts any string, so a wrong character in the InputInfo check would not break the build. That check would simply take its break, and ReadXmlElement would return false for an element that the class itself writes. One constant removes that possibility inside the class, because a mistake in it would affect writing and reading together, and a misspelled constant name does not compile.

The reading method has a second kind of repetition. Each case first matches the local name and then, separately, compares NamespaceUri with the same value. The rule is really that both elements belong to one namespace, and the code states it once per element. I want the namespace test to come first and return false on a mismatch, leaving the switch to deal only with names. Each case then holds a single read and a return, which is the part that truly differs between them.

Take an InputInfo element in the ONVIF schema namespace. Today the case matches, the comparison finds no difference, a Config is read and the method returns true. With the check in front, the namespace passes, the same case matches, the same Config is read and the result is again true. Now take an InputInfo element in the namespace urn:example. Today the name matches first, the comparison then breaks out of the switch and the method ends at return false. Afterwards it returns false before the name is examined, and InputInfo is left untouched in both versions.

The remaining case is an unknown name in the right namespace, say an element called Other. Today no case matches and control falls to the final return false. In the new shape it passes the namespace test and lands in a default branch that returns false. Since every branch of the switch then returns, the statement after it has no purpose and can go. The one internal difference is that NamespaceUri is consulted even for a name the class does not know. That is probably a plain property on the reader with no side effect, so I do not expect anyone to notice, but it is worth a glance at the IXmlReader implementation.

The accessors are the third piece. InputInfo and Extension each have a private field, a getter that returns it and a setter that assigns it, with no validation or notification. Auto-implemented properties say the same thing, and the read and write methods can go through the properties directly. The XmlElement attributes with Order 0 and 1 sit on the properties, not on the fields, so they remain where they are. The AnyAttr array is different: I keep its explicit field, because the reading code probably passes that field by reference, which a property does not allow.

I considered a private helper that wraps WriteElement and supplies the namespace twice. It would shorten the two calls a little more, but it would need a parameter type for the nested value, and choosing one could affect which overload of WriteElement is selected. For two calls that risk buys very little. Passing the constant in the same argument positions keeps each call exactly as it resolves today, with InputInfo still written before Extension.

I also considered replacing the element name strings with nameof. I prefer not to, since those strings are names on the wire, and tying them to C# identifiers would let a property rename alter the XML. The XmlTypeAttribute above the class keeps its literal as well. It is declarative metadata on the type and stands outside the class body, whereas the constant is a private detail serving the members. A short comment on the constant says what it covers.

For callers nothing moves. Other types in the program hold an AnalyticsEngineInputInfo in a field or property and build it with its parameterless constructor when reading, and that continues to work. The two properties keep their names, types and public get and set. Removing two private fields could matter only to something that reflects on them by name, which I consider unlikely in a contract type like this.

A test should pin the behaviour and not the layout. A round trip with both InputInfo and Extension set should give the same element names, namespaces and order as before, and restore both values. On the reading side, three inputs are enough to cover the moved check: a known name in the schema namespace is accepted, a known name in a foreign namespace is declined with the property left null, and an unknown name in the schema namespace is declined. Running Extension through the same foreign-namespace case is worthwhile too, because both elements now depend on one shared comparison.

@@ -10,25 +10,17 @@
 public class AnalyticsEngineInputInfo : SharpOnvifCommon.Xml.XmlContract
 {
     
-    private Config inputInfoField;
-    
-    private AnalyticsEngineInputInfoExtension extensionField;
+    // Namespace of this type, of both nested elements and of their types. Every member below that
+    // writes or reads XML takes it from here.
+    private const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
     
     private System.Xml.XmlAttribute[] anyAttrField;
 
     [System.Xml.Serialization.XmlElement(Order=0)]
-    public Config InputInfo
-    {
-        get { return this.inputInfoField; }
-        set { this.inputInfoField = value; }
-    }
+    public Config InputInfo { get; set; }
 
     [System.Xml.Serialization.XmlElement(Order=1)]
-    public AnalyticsEngineInputInfoExtension Extension
-    {
-        get { return this.extensionField; }
-        set { this.extensionField = value; }
-    }
+    public AnalyticsEngineInputInfoExtension Extension { get; set; }
     
     [System.Xml.Serialization.XmlAnyAttribute()]
     public System.Xml.XmlAttribute[] AnyAttr
@@ -44,7 +36,7 @@
 
     protected override string XmlTypeNamespace
     {
-        get { return "http://www.onvif.org/ver10/schema"; }
+        get { return OnvifSchemaNamespace; }
     }
 
     protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
@@ -57,8 +49,8 @@
     protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
     {
         // InputInfo comes before Extension, matching their Order values 0 and 1.
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "InputInfo", this.inputInfoField, "http://www.onvif.org/ver10/schema", "Config");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "AnalyticsEngineInputInfoExtension");
+        writer.WriteElement(OnvifSchemaNamespace, "InputInfo", this.InputInfo, OnvifSchemaNamespace, "Config");
+        writer.WriteElement(OnvifSchemaNamespace, "Extension", this.Extension, OnvifSchemaNamespace, "AnalyticsEngineInputInfoExtension");
     }
 
     protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader)
@@ -70,23 +62,23 @@
 
     protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
     {
-        // Only InputInfo and Extension in the ONVIF schema namespace are read here.
+        // Both known elements belong to the ONVIF schema namespace, so an element from any other
+        // namespace is declined whatever its name.
+        if (reader.NamespaceUri != OnvifSchemaNamespace)
+            return false;
+
         switch (reader.LocalName)
         {
             case "InputInfo":
-                if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    break;
-                this.inputInfoField = reader.ReadElementObject(() => new Config());
+                this.InputInfo = reader.ReadElementObject(() => new Config());
                 return true;
             case "Extension":
-                if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    break;
-                this.extensionField = reader.ReadElementObject(() => new AnalyticsEngineInputInfoExtension());
+                this.Extension = reader.ReadElementObject(() => new AnalyticsEngineInputInfoExtension());
                 return true;
+            default:
+                // Any other name in the schema namespace is not read by this method either.
+                return false;
         }
-        // Any other element, including a known name in a foreign namespace, is not read by this
-        // method, and false is returned for it.
-        return false;
     }
 
     protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
